When something goes wrong, the program often hides the real cause. The crash dialog shows only the outermost exception's message. For wrapped failures, such as a malformed settings file or an error raised through reflection or a delegate, that message says nothing useful. If the settings file exists but cannot be read or parsed, the program silently starts with defaults and then replaces the file on exit, and the user never learns why their settings vanished. Errors thrown as non-exception objects produce no dialog at all. Every one of these failures should show the user a message that states the actual cause.

In the unhandled exception handler, HandleException builds its text from exception.Message followed by exception.StackTrace, and uses the exception's type as the caption. Nothing below the top level is shown. Many framework failures arrive wrapped. XmlSerializer reports parse problems as an InvalidOperationException that only says there is an error in the XML document at some position, and the real XmlException is its InnerException. TargetInvocationException is similar: it says almost nothing by itself. A user who sees such a dialog cannot tell what broke.

LoadSettings has the same weakness in a quieter form. It catches every exception and returns a new Settings. That is right for the first run, when the file does not exist yet. It is wrong when the file exists but contains malformed XML, or cannot be opened for another reason. In that case the user's settings are replaced by defaults with no notice at all. Probably the normal save path on exit then writes those defaults over the broken file, which destroys the evidence too.

The last gap is the branch at the end of OnUnhandledException. It only acts when ExceptionObject is an Exception, and its comment says other objects get no message box. The process still dies in that case, but silently.

I want one way to describe an exception that includes its causes. I will add a private static helper, DescribeException. It starts with the outer message and then appends one line per inner exception, giving that exception's type and message and walking InnerException until it is null. It uses StringBuilder from System.Text, which the file already imports. HandleException will use it in place of exception.Message and still append the outer stack trace, so the dialog keeps what it shows today and adds the chain of causes. The caption stays the outer type. AggregateException only exposes its first inner exception through InnerException. For this program's failures that is enough, so I will not special-case it.

For LoadSettings, I will stop treating a missing file like a broken one. FileNotFoundException and DirectoryNotFoundException keep returning defaults silently, because both mean there is simply nothing to load. Every other exception still yields defaults, so startup is never blocked, which is what the method promises now. Before returning, though, it shows a warning box with the path, the fact that defaults are in use and the file will be replaced when the program closes, and the DescribeException text. I considered renaming the broken file to keep it. That would change what ends up on disk, which is a different decision from reporting the error, so I leave it out. The comment above the try has to change, because it currently lists a missing file and malformed XML as equivalent.

For a non-exception object, the new else branch shows its ToString text in a message box, with its runtime type as the caption, or a generic caption if the object is null. It then calls the handler's existing Exit local function, so such failures end the process the same way as real exceptions. It does not go through PublishOnMainThread, because that takes an Exception. A message box works on any thread, and the current code already shows one on the raising thread when there is no active form.

Take a settings file cut off in the middle of an element. Today, LoadSettings returns defaults with no message, and the user finds their settings reset. With the change, they see a "Settings not loaded" warning naming the file. Under it is the serializer's "There is an error in XML document" message, followed by a line with System.Xml.XmlException and its description of the bad line and position. If the same serializer failure escaped somewhere else as an unhandled exception, today's dialog would stop at the first message. The new dialog also lists the XmlException line before the stack trace.

A test should cover DescribeException with a two-level chain and a single exception. The single exception must give exactly its message. LoadSettings is private, so its behaviour is probably easiest to check by hand: a missing path must show nothing, and a garbage file must produce the warning and defaults.

@@ -63,7 +63,7 @@
 
       void HandleException(Exception exception)
       {
-        var text = $"{exception.Message}{Environment.NewLine}{exception.StackTrace}";
+        var text = $"{DescribeException(exception)}{Environment.NewLine}{exception.StackTrace}";
         var caption = exception.GetType().ToString();
 
         _ = MessageBox.Show(text, caption);
@@ -88,11 +88,19 @@
         }
       }
 
-      // Objects that are not Exception instances get no message box.
+      // Objects that are not Exception instances cannot go through HandleException, so their type
+      // and text are shown directly before the process ends.
       if (e.ExceptionObject is Exception unhandled)
       {
         PublishOnMainThread(unhandled);
       }
+      else
+      {
+        var thrown = e.ExceptionObject;
+        _ = MessageBox.Show($"{thrown}", thrown?.GetType().ToString() ?? "Unhandled error");
+
+        Exit();
+      }
     }
     #endregion
 
@@ -100,8 +108,9 @@
 
     private static Settings LoadSettings(string path)
     {
-      // Any failure, such as a missing file on first run or malformed XML, yields a default
-      // Settings object instead of stopping startup.
+      // A missing file, as on first run, silently yields a default Settings object. Any other
+      // failure, such as malformed XML or a locked file, also yields defaults instead of stopping
+      // startup, but the user is told the cause first, since the file is replaced on exit.
       try
       {
         using (var stream = new StreamReader(path))
@@ -110,8 +119,19 @@
           return (Settings)serializer.Deserialize(stream);
         }
       }
-      catch (Exception)
-      {
+      catch (FileNotFoundException)
+      {
+        return new Settings();
+      }
+      catch (DirectoryNotFoundException)
+      {
+        return new Settings();
+      }
+      catch (Exception exception)
+      {
+        var text = $"The settings file could not be loaded, so default settings are used. The file will be replaced when the program closes.{Environment.NewLine}{Environment.NewLine}{path}{Environment.NewLine}{DescribeException(exception)}";
+        _ = MessageBox.Show(text, "Settings not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
         return new Settings();
       }
     }
@@ -363,6 +383,22 @@
     #endregion
 
     /// <summary>
+    /// Returns the exception message followed by the type and message of each inner exception,
+    /// one per line, so that wrapped causes such as XML parse errors reach the user.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      var text = new StringBuilder(exception.Message);
+      for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        _ = text.AppendLine();
+        _ = text.Append($"{inner.GetType()}: {inner.Message}");
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
     /// Wraps a parameterless Action as a Nemerle void function, as the exception handler needs for
     /// ControlEx.Invoke.
     /// </summary>
